In the results dialog, the only way to pick an entry is to double-click it. Nothing on screen hints at that, and someone working from the keyboard can select a row but never jump to it. Nor can you tell which rows lead somewhere: double-clicking one without find text or a line simply does nothing. Please give the dialog a visible, keyboard-reachable way to go to the selected entry, available only when that entry has somewhere to go. Callers should get the same values in the find fields as after a double-click, and double-clicking must keep working.

The dialog hands its answer back through public fields: picking an entry copies its find text or its line and column into them, and the form closes. The only event wired on the list box is MouseDoubleClick, so that copying can only be started by the mouse. Selecting a row with the arrow keys raises nothing the form listens to, and a selected row therefore has no effect on what the caller receives.

Take an entry whose find is null, with line 42 and column 5. A double-click leaves findLine at 42 and findColumn at 5. Reaching the same row by keyboard and then pressing Close leaves both at -1, exactly as if nothing had been chosen. The calling code tests findLine against -1 before it shows a code line, so that user stays where they were. With a Go To button, Alt+G on that row gives 42 and 5, the same as the double-click.

The second awkwardness is silence. An entry with a null find and a line of -1 is purely informational, and double-clicking it neither fills a field nor closes the form. That is reasonable behaviour, but the user only discovers it by trying. If the button follows the selection, being enabled for the entry at line 42 and disabled for the informational one, the dialog answers the question before anyone clicks. It starts disabled, because nothing is selected when the form opens.

I considered handling the Enter key on the list instead. That would be less code, but it is as undiscoverable as the double-click, and Enter in a dialog like this probably already belongs to the Close button, so I would be altering a key people may use to dismiss the window. A button is visible, can carry a mnemonic, and leaves the existing keys alone. It also gives me a natural place to show whether the selected row leads anywhere.

Both routes must produce identical results, so I do not want a second copy of the field assignments. The present body of results_MouseDoubleClick, beginning with its check that SelectedIndex is not -1, needs nothing from the mouse event arguments. It can become a parameterless PickSelectedResult, with the double-click handler and the button's click handler both reduced to calling it. The guard stays useful there even though the button should be disabled without a selection.

The enabling rule has to agree with what picking accepts: find is not null, or line is not -1. I use the null test rather than treating an empty find as absent, since the form's notion of an entry with find text should not differ between the two routes. The new SelectedIndexChanged handler also has to cope with an index of -1, because a list box can report that its selection was cleared; it must not index resultTextList in that case, and the button goes back to disabled.

For layout, Close sits at x 662, y 416, so a 75 pixel wide button at x 581 on the same row ends at 656 and leaves a 6 pixel gap. It needs the bottom and right anchors so that it keeps its place beside Close if the form is resized. The list has tab index 1, so giving the button 2 puts it directly after the list: choose a row, press Tab, and the button is next when it is enabled. I leave its DialogResult unset, since a press should go through the same picking path as the double-click. The header comment and the summary on findLine both speak only of double-clicking, so both need to mention the second route.

A test should select the line 42 entry, click the button and check for 42 and 5 with the form closed, then repeat with an entry that has only find text and expect findText filled and findLine still -1. It should also check that the button is disabled on opening, on an informational row, and after the selection is cleared. A double-click on the first two entries should give the same values as the button.

@@ -1,8 +1,8 @@
 /*
  * Lists result entries in a dialog and lets the user pick one. The constructor fills the list box
  * in the same order as the stored list, so a selected row's index also indexes its ResultText.
- * Double-clicking an entry with find text or a line copies it into the public find fields and
- * closes the form, so callers read those fields after it closes.
+ * Double-clicking an entry with find text or a line, or selecting it and pressing Go To, copies it
+ * into the public find fields and closes the form, so callers read those fields after it closes.
  */
 #region using
 
@@ -22,10 +22,12 @@
 
         private Button closeButton;
 
+        private Button goToButton;
+
         public string findText;
 
         /// <summary>
-        /// Stays -1, like findColumn, unless a double-clicked entry had a line.
+        /// Stays -1, like findColumn, unless an entry picked by double-click or Go To had a line.
         /// </summary>
         public int findLine = -1;
 
@@ -50,7 +52,29 @@
             this.results.TopIndex = this.results.Items.Count - visibleRowCount + 1;
         }
 
+        private void results_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            int index = this.results.SelectedIndex;
+            bool canGoTo = false;
+            if (index != -1)
+            {
+                ResultText resultText = this.resultTextList[index];
+                canGoTo = resultText.find != null || resultText.line != -1;
+            }
+            this.goToButton.Enabled = canGoTo;
+        }
+
         private void results_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            this.PickSelectedResult();
+        }
+
+        private void goToButton_Click(object sender, EventArgs e)
+        {
+            this.PickSelectedResult();
+        }
+
+        private void PickSelectedResult()
         {
             if (this.results.SelectedIndex != -1)
             {
@@ -81,6 +105,7 @@
         {
             this.results = new ListBox();
             this.closeButton = new Button();
+            this.goToButton = new Button();
             base.SuspendLayout();
             this.results.Anchor = (AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right);
             this.results.Font = new System.Drawing.Font("Courier New", 8.25f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
@@ -90,7 +115,17 @@
             this.results.Name = "results";
             this.results.Size = new System.Drawing.Size(724, 396);
             this.results.TabIndex = 1;
+            this.results.SelectedIndexChanged += new EventHandler(this.results_SelectedIndexChanged);
             this.results.MouseDoubleClick += new MouseEventHandler(this.results_MouseDoubleClick);
+            this.goToButton.Anchor = (AnchorStyles.Bottom | AnchorStyles.Right);
+            this.goToButton.Enabled = false;
+            this.goToButton.Location = new System.Drawing.Point(581, 416);
+            this.goToButton.Name = "goToButton";
+            this.goToButton.Size = new System.Drawing.Size(75, 23);
+            this.goToButton.TabIndex = 2;
+            this.goToButton.Text = "&Go To";
+            this.goToButton.UseVisualStyleBackColor = true;
+            this.goToButton.Click += new EventHandler(this.goToButton_Click);
             this.closeButton.Anchor = (AnchorStyles.Bottom | AnchorStyles.Right);
             this.closeButton.DialogResult = DialogResult.OK;
             this.closeButton.Location = new System.Drawing.Point(662, 416);
@@ -103,6 +138,7 @@
             base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new System.Drawing.Size(749, 451);
+            base.Controls.Add(this.goToButton);
             base.Controls.Add(this.closeButton);
             base.Controls.Add(this.results);
             this.MaximizeBox = false;
